When a map service offers the same EPSG code under more than one identifier, for example "EPSG:3067" and "urn:ogc:def:crs:EPSG::3067", the coordinate system combo box lists entries with exactly the same text. The user cannot tell which one they are picking, although each stands for a different string offered by the service. Where a known code is offered under several identifiers, each of those entries should also show the service's own identifier, in its text and its tooltip. Entries whose code is offered only once, and codes we have no name for, should read as they do today.

The text of a combo box entry comes from GetEpsgTextFromString. It cuts a service identifier down to whatever follows the last colon, parses that as an integer and asks GetEpgsText for a readable description. The prefix plays no part in the result unless the code turns out to be unknown, in which case the raw string comes back. So two identifiers that end in the same number always get the same text when that number is known.

The list itself does not prevent this. PopulateCrsCombobox builds a sorted set with a case-insensitive comparer, which drops "epsg:3067" next to "EPSG:3067" but keeps "EPSG:3067" next to "urn:ogc:def:crs:EPSG::3067", because those are different strings. Both survive as separate entries, and each keeps its own string in Tag. Where a slot is reused, the tooltip is built from Text, so hovering does not help the user either.

Take a service that offers those two identifiers plus "EPSG:4326", and call the description the lookup gives for 3067 T. Under the present lines the first two entries both read T, and 4326 reads as its own description. Under the new lines the first two read "T (EPSG:3067)" and "T (urn:ogc:def:crs:EPSG::3067)", while the 4326 entry is untouched because no other identifier carries that code.

Merging the two entries into one would be the other obvious answer, but I do not want it. The service offers both strings, and which of them it handles better is something only the user can find out by trying. Dropping one silently takes that choice away, and a previously stored choice might be the very string that gets dropped. Showing the identifier keeps every entry and only makes it legible.

Showing the identifier on every entry would be simpler still, since it needs no knowledge of the rest of the list. It would make the common case noisier, though, for services that offer each code once. I prefer to add it only where it settles an ambiguity, which means finding out first which codes occur more than once.

That has to be worked out over the whole list and not over the entries filled by one call. The upper bound, rangeMin + numElements capped at the list length, shows that a call may cover only part of it, so twins can fall in different calls. If I looked only at the current range, an entry could read one way alone and another way once its twin arrives. Computing the shared codes right after the list is sorted gives the same answer for every range, as long as the service's set is the same. I do it before the placeholder is inserted, so that only service identifiers are counted.

I compare parsed codes and not finished texts. Comparing texts would require a geodetic lookup for every identifier the service offers, and GetEpgsText is probably not cheap enough to call for codes that are not about to be displayed. Parsing an integer costs next to nothing. It does mean the parsing rule must be identical in both places, so I move it into one small method that GetEpsgTextFromString uses as well. A string without a colon is still parsed whole, and a trailing colon still leaves an empty remainder that fails to parse and gives back the raw string.

Unknown codes need a little care. If 999999 has no description and is offered as "EPSG:999999" and "urn:ogc:def:crs:EPSG::999999", both entries already show their raw identifiers, and adding those again in brackets would be silly. So the identifier is added only when the description differs from it. The same check keeps the placeholder as it is, since text that does not parse as a number comes back unchanged.

There are three spots that produce the text for a code: the reused slot, the newly created button, and the button appended for a chosen CRS outside the loaded pages. All three have to go through the same method, otherwise an entry's wording would depend on how it got into the list. Tags are not affected, so the string behind each entry stays exactly what the service sent. The WMTS control that reads HackedCRSMappings from this class sees no difference, because that table is not involved. The longer text may not fit the width of the combo box, and there the tooltip should help.

A test should pin down the two-identifier example, a code offered once, an unknown code offered twice, and identifiers that are not numeric at all. It should also cover twins that land on different pages, checking that the first one already carries its identifier before more entries are loaded, and that each Tag still equals the service's string.

@@ -207,35 +207,58 @@
             return string.Format("EPSG:{0}", parameter);
         }
 
+        private static bool TryGetEpsgCode(string epsgCodeString, out int epsgCode)
+        {
+            // WMS service requests can contain something like "urn:ogc:def:crs:EPSG::3067", so only
+            // the text after the last colon is parsed; without a colon the whole string is.
+            return int.TryParse(epsgCodeString.Substring(epsgCodeString.LastIndexOf(':') + 1), out epsgCode);
+        }
+
+        /// <summary>
+        /// Finds the codes that the service offers under more than one identifier
+        /// </summary>
+        private static HashSet<int> FindSharedEpsgCodes(IEnumerable<string> crsIdentifiers)
+        {
+            var seenCodes = new HashSet<int>();
+            var sharedCodes = new HashSet<int>();
+            foreach (var crsIdentifier in crsIdentifiers)
+            {
+                int epsgCode;
+                if (TryGetEpsgCode(crsIdentifier, out epsgCode) && !seenCodes.Add(epsgCode))
+                    sharedCodes.Add(epsgCode);
+            }
+            return sharedCodes;
+        }
+
+        private static string GetCrsEntryText(string crsIdentifier, HashSet<int> sharedCodes)
+        {
+            var text = GetEpsgTextFromString(crsIdentifier);
+
+            // Identifiers sharing a code get the same description, so the service's own string is
+            // added to tell them apart, unless the text is that string already.
+            int epsgCode;
+            if (text != crsIdentifier && TryGetEpsgCode(crsIdentifier, out epsgCode) && sharedCodes.Contains(epsgCode))
+                return string.Format("{0} ({1})", text, crsIdentifier);
+
+            return text;
+        }
+
         private static string GetEpsgTextFromString(string epsgCodeString)
         {
-            var originalString = epsgCodeString;
-
-            // WMS service requests can contain something like "urn:ogc:def:crs:EPSG::3067"
-            if (epsgCodeString.Contains(":"))
-            {
-                // Keeps only the text after the last colon: "urn:ogc:def:crs:EPSG::3067" gives
-                // "3067". A trailing colon leaves an empty string that fails to parse, so the
-                // original string comes back.
-                var lastSpacePos = epsgCodeString.LastIndexOf(':');
-                if (lastSpacePos < epsgCodeString.Length)
-                    epsgCodeString = epsgCodeString.Substring(lastSpacePos + 1);
-            }
-
             int epsgCode;
-            if (int.TryParse(epsgCodeString, out epsgCode))
+            if (TryGetEpsgCode(epsgCodeString, out epsgCode))
             {
                 var result = GetEpgsText(epsgCode);
 
                 // Falls back to the raw service string when the code is unknown, so the entry
                 // still shows something meaningful.
                 if (result == string.Empty)
-                    return originalString;
+                    return epsgCodeString;
 
                 return result;
             }
 
-            return originalString;
+            return epsgCodeString;
         }
 
         private void PopulateCrsCombobox(IEnumerable<string> crsSet, string chosenCrs, int rangeMin, int numElements)
@@ -249,6 +272,8 @@
             // current culture; the placeholder is then put at index 0, so list positions are
             // offset by one from the service codes.
             var crsList = new SortedSet<string>(crsSet, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // Taken from the whole list, so an entry reads the same whichever page its twin is on.
+            var sharedCodes = FindSharedEpsgCodes(crsList);
             crsList.Insert(0, Resources.WmsDataSettingsSelectCrsComboPlaceHolderText);
 
             //  Adds missing items
@@ -265,14 +290,14 @@
                 {
                     // In this case, we aren't overwriting past values in the combobox
                     uiRibbonGalleryButton = (m_CrsCombobox.RibbonChunkItems[i]) as ExtendedUiRibbonGalleryButton;
-                    uiRibbonGalleryButton.Text = GetEpsgTextFromString(currentCrs);
+                    uiRibbonGalleryButton.Text = GetCrsEntryText(currentCrs, sharedCodes);
                     uiRibbonGalleryButton.Tag = currentCrs;
                     uiRibbonGalleryButton.SuperToolTip = new Cyvovo.Core.Actions.SuperToolTip(uiRibbonGalleryButton.Text, string.Empty);
                 }
                 else
                 {
                     // Need to add new item
-                    uiRibbonGalleryButton = new ExtendedUiRibbonGalleryButton(GetEpsgTextFromString(currentCrs), Guid.NewGuid().ToString())
+                    uiRibbonGalleryButton = new ExtendedUiRibbonGalleryButton(GetCrsEntryText(currentCrs, sharedCodes), Guid.NewGuid().ToString())
                     {
                         Padding = new Padding(1),
                         Margin = new Padding(1),
@@ -339,7 +364,7 @@
                 {
                     // The chosen CRS is offered but falls outside the pages loaded so far, so it
                     // is appended as a single entry to keep it selectable.
-                    var uiRibbonGalleryButton = new ExtendedUiRibbonGalleryButton(GetEpsgTextFromString(chosenCrs), Guid.NewGuid().ToString())
+                    var uiRibbonGalleryButton = new ExtendedUiRibbonGalleryButton(GetCrsEntryText(chosenCrs, sharedCodes), Guid.NewGuid().ToString())
                     {
                         Padding = new Padding(1),
                         Margin = new Padding(1),
